When no settings conversion can be built, SettingsConversionBuilder hands its caller a bare null. A target specification that simply has no conversion library looks the same as a library that is damaged, fails while loading, or does not offer a usable conversion interface. Only the trace hints at some of these cases, and a missing file leaves nothing there. Callers should be able to ask the builder what the outcome was, which file it looked for, and which exception stopped it, so they can tell the user something useful. Existing results, trace output and non-throwing construction must stay as they are.

The builder does all its searching while it is constructed and reports nothing about it to its caller except through the value that Build hands back later. In LoadLibrary a missing file leads to a plain return, and any exception ends in a catch block that writes it to the trace. Both routes leave the library reference null, so both end in a null from Build. The information exists at the moment of failure and is then dropped.

That matters because the two situations call for different reactions. No library for a specification is an ordinary state: nobody supplied a conversion for that target. A library that is present and cannot be used is a fault in the installation or in the library itself. ConvertSettingsProcedure creates the builder in a using statement and assigns the result of Build to its own field, so all it has to go on is null or not null.

I want the builder to keep the outcome and offer it through read-only properties: a status, the path that was looked for, and the exception if there was one. The path is worth having because the file name comes from the encoded specification, which a caller would otherwise have to compose again in order to name the missing file. The status is an enum with four values: Loaded, NotFound, Unsupported and LoadFailed.

The obvious alternative is to let the constructor throw. That would turn a documented quiet failure into a new exception for a caller that today gets null, so I rule it out. Having Build throw has the same drawback. Keeping only the exception would be smaller, but a missing file produces no exception, and inventing one for an ordinary state would be misleading. A separate status covers that case cleanly, and a caller that ignores the new properties notices nothing.

For the bookkeeping I start the status at LoadFailed and let the code move it to something more precise when it knows better. The missing-file branch sets NotFound, and CreateLibraryInstance sets Loaded or Unsupported. The catch block then only has to remember the exception. An exception from encoding the specification, from Assembly.LoadFile, from GetTypes or from CreateInstance finds the status still at LoadFailed, which is right, and I need no comparison in the handler to avoid overwriting a better answer.

CreateLibraryInstance needs care in two spots. When the loop finds no candidate, it throws an exception saying the assembly is not a conversion library. I set Unsupported just before that throw, so the status is exact while the exception keeps its type and text and is traced as before. The other spot is right after CreateInstance. An object can come from a type that was picked as a match and still not be an instance of the interface types this assembly knows, for example when the library was built against a different copy of the interface assembly. I therefore test the object with is against both interfaces before calling it Loaded. If neither fits, the status is Unsupported and there is no exception to show, which the property comment has to allow for.

Take the directory C:\conv and a specification that encodes to X. If C:\conv\X.dll does not exist, the present lines return silently and Build gives null. With the new lines Build still gives null, while LibraryStatus is NotFound, LibraryPath is C:\conv\X.dll and LibraryError is null. If that file exists but holds plain text, Assembly.LoadFile throws a BadImageFormatException. Today it goes to the trace and the caller again sees null. Afterwards the trace line is the same, LibraryStatus is LoadFailed and LibraryError holds that exception.

Some edges follow from the calls themselves. File.Exists also answers false when the file cannot be reached for lack of permission, so NotFound really means not found as far as this process can tell. A relative directory can pass that check and then fail in Assembly.LoadFile, which wants an absolute path; that now shows up as LoadFailed with the argument exception instead of an unexplained null. If encoding the specification throws, no path was ever composed, so LibraryPath stays null.

Dispose clears the library reference, and Build returns null from then on. I leave the new values alone there, because they describe the load that took place during construction and a caller may well want to report them after the using block has ended. The comment on the status says so, since otherwise Loaded next to a null from Build would look like a contradiction.

Tests should pin down each status with its companions: an empty directory, a text file with the expected name, an ordinary assembly without a conversion interface, and a proper library. For the third, the status must be Unsupported and the error must be the existing exception, not null. Each failing case should also assert that construction does not throw and that Build still returns null. One last check is that the status survives Dispose.

@@ -15,6 +15,21 @@
 
 namespace Obtanix.Settings
 {
+    /// <summary>
+    /// Outcome of the search for a conversion library made by SettingsConversionBuilder.
+    /// </summary>
+    public enum ConversionLibraryStatus
+    {
+        /// <summary>A conversion library was loaded and can be used.</summary>
+        Loaded,
+        /// <summary>There is no library file for the target specification.</summary>
+        NotFound,
+        /// <summary>The assembly was loaded, but it offers no usable conversion library interface.</summary>
+        Unsupported,
+        /// <summary>An exception stopped the search, the loading or the instance creation.</summary>
+        LoadFailed
+    }
+
     public class SettingsConversionBuilder : IDisposable
     {
         public SettingsConversionBuilder(ISidDocument targetSidDocument, SettingsFile originalSettings, ISettingsEditor settingsEditor,
@@ -35,6 +50,32 @@
         {
             _conversionAssembly = null;
             _conversionLibrary = null;
+        }
+
+        /// <summary>
+        /// Outcome of the library load made by the constructor. Any value but Loaded means that Build
+        /// returns null. Dispose does not change it.
+        /// </summary>
+        public ConversionLibraryStatus LibraryStatus
+        {
+            get { return _libraryStatus; }
+        }
+
+        /// <summary>
+        /// Path of the library file that was looked for, or null if it could not be composed.
+        /// </summary>
+        public string LibraryPath
+        {
+            get { return _libraryPath; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the load, or null if there was none. It can be null for Unsupported,
+        /// when the created object does not fit the interfaces known here.
+        /// </summary>
+        public Exception LibraryError
+        {
+            get { return _libraryError; }
         }
 
         public SettingsConversion Build()
@@ -58,8 +99,12 @@
                 // For example, directory "conv" and an encoded specification "X" give
                 // "conv\X.dll". A missing file returns quietly and leaves the library null.
                 string path = _settingsConversionDirectory + "\\" + _targetSidDocument.Specification.Encode() + ".dll";
+                _libraryPath = path;
                 if (!File.Exists(path))
+                {
+                    _libraryStatus = ConversionLibraryStatus.NotFound;
                     return;
+                }
 
                 _conversionAssembly = Assembly.LoadFile(path);
                 // Exceptions from loading, type enumeration, instance creation or the throw below
@@ -68,6 +113,7 @@
             }
             catch (Exception exc)
             {
+                _libraryError = exc;
                 Trace.WriteLine(exc.ToString());
             }
         }
@@ -83,9 +129,15 @@
                     // CreateInstance by full name needs a public parameterless constructor; the
                     // first matching type in GetTypes order wins.
                     _conversionLibrary = _conversionAssembly.CreateInstance(t.FullName);
+                    // The same type tests as in Build, so Loaded means that Build can wrap the library.
+                    if (_conversionLibrary is ISettingsConversionLibrary1 || _conversionLibrary is ISettingsConversionLibrary2)
+                        _libraryStatus = ConversionLibraryStatus.Loaded;
+                    else
+                        _libraryStatus = ConversionLibraryStatus.Unsupported;
                     return;
                 }
             }
+            _libraryStatus = ConversionLibraryStatus.Unsupported;
             throw new Exception("Loaded assembly is not a conversion library!!! It neither implements ISettingsConversionLibrary1 nor ISettingsConversionLibrary2!!!");
 
         }
@@ -94,6 +146,10 @@
         private Assembly _conversionAssembly;
         private readonly ISidDocument _targetSidDocument;
         private Object _conversionLibrary;
+        // Stays LoadFailed unless the load gets far enough to know better.
+        private ConversionLibraryStatus _libraryStatus = ConversionLibraryStatus.LoadFailed;
+        private string _libraryPath;
+        private Exception _libraryError;
         private readonly SettingsFile _sourceSettings;
         private readonly ISettingsEditor _settingsEditor;
         private readonly ISynchronizeInvoke _synchronizer;
